Opening a second panel while the backpack is already open does not work properly. The old secondary panel stays subscribed even after it is detached, the new one is never subscribed, and the info-panel look time is still measured from when the backpack opened. Closing then leaves the whole backpack at once, so a player who opens an item's info from a drop container or station cannot get back to it. Opening a panel while the backpack is open should swap panels cleanly. Closing should return to the panel that was replaced, and leave the backpack only once no earlier panel remains. Each info-panel look should be reported with its own duration.

Today `Open` does three things: it detaches the current `_active` if there is one, re-attaches the main inventory, and attaches the panel found by uid as the secondary panel. The subscriptions are handled separately, in `Listen` and `Unlisten`. `Listen` calls `_active.Listen()` once and stamps `_openTime`, and `Unlisten` calls `_active.Unlisten()`. That split is fine when `Open` happens before the window starts listening. It breaks when something opens another panel while the backpack is already up. The backpack is reachable through an open signal from more than one place, and both a drop-container manager and an HP alert hold one, so `Open` can probably arrive while the window is showing.

In that case the old panel is detached but never unlistened, and the new panel is attached but never listened. When the window later unlistens, only the new panel gets `Unlisten` called. The old panel's listener is probably left dangling, and the new panel was never wired in the first place. `_openTime` is also not reset, so if the new panel is an info panel, the look event reports the time since `Listen` instead of the time the panel was actually on screen.

Closing has its own problem. `OnClose` treats every close as leaving the backpack. It reports according to `_panel`, resets the screen state, fires `Back`, and requests an interstitial. Once a second `Open` has replaced the panel, the first panel is forgotten. It never gets its own close report, so a drop container replaced by an info panel never bumps `dropcontainers.get`.

What I want is a small navigation history inside the backpack. The window already knows when it is listening, because `Listen` and `Unlisten` bracket that span. So I will track a flag, `_isListening`, set in `Listen` and cleared in `Unlisten`. An `Open` that arrives while listening, with an active panel, becomes an in-place switch. The switch remembers the uid it replaces on a stack. Any other `Open` is a fresh opening: it clears the stack and keeps the old behaviour exactly.

`OnClose` then checks the stack first. If a replaced panel is waiting, closing reports the look for the panel being left, pops the previous uid, switches back to it and returns. There is no screen-state reset, no exit statistic, no `Back` and no interstitial, because the backpack is still open. Only when the stack is empty does the existing switch run, followed by the rest of the close sequence, unchanged.

I considered a simpler alternative: fixing only the subscription leak inside `Open` by unlistening and listening around the swap, and keeping close as "leave everything". That still loses the replaced panel. A drop container's statistic would then never fire whenever the player looked at an item inside it. The history costs little, and it makes every panel that was shown eventually pass through a close path. Forward switches only push, and closes pop back through each entry. So a drop container that was covered by an info panel is returned to, and its `dropcontainers.get` fires when the backpack finally closes from it.

The actual swap goes into one private helper used by both the forward `Open` and the backward step. In order, it unlistens and detaches the current panel, sets `_panel` and `_active`, re-attaches the main inventory and the new secondary panel, restamps `_openTime`, and listens the new panel. I keep re-attaching the main inventory, because the old `Open` did that on every call and I don't want to change what the view receives. The main inventory's own `Listen` and `Unlisten` are left alone; it stays subscribed across switches, as it should.

The look event moves into its own method so that it can be fired when a panel is left, not only when the backpack closes. It still produces `"window.look." + _panel` with `Time` rounded by `TimeManager.RoundTime` from `_openTime`. The final-close switch calls it for the two info uids, so the event name, payload and placement in the full close stay the same. Drop containers still only bump the statistic, the bonfire station still resets availability before `BackpackClose`, and every other panel still fires `BackpackClose`.

An unknown uid is an edge case. `Find` throws `InvalidOperationException` through `Single`. In the switching path I look the panel up before touching anything. A bad uid then throws with the current panel still attached and listened, and with no look reported and no history pushed. The fresh path behaves as before. Opening the same uid that is already shown, while listening, reports the current look and re-attaches without pushing. A repeated info panel, for example for a different item, gets one look event per showing, and the stack never grows with duplicates of the top.

I don't clear the stack in `Unlisten`. If the window is only briefly unlistened, for instance under a popup, the history should survive. If the backpack is torn down without `OnClose`, the next `Open` arrives while not listening and clears the stack anyway. One assumption remains that should still be checked: that the window framework calls `Open` before `Listen` on a fresh opening. The existing null check on `_active` hints that `Listen` can run before any `Open` at all. My switching path requires `_active` to be set, so that first-ever case still goes through the fresh path. If the framework reopens by listening first and opening second, the stale `_panel` would be pushed. A test should pin down that order.

Here is an example under the present code. `Open("DropContainer")`, then `Listen`, then after three seconds `Open("InventoryInfo")`, then close after five more seconds. The drop container is detached but still subscribed, and the info panel is shown without being listened. Closing logs `window.look.InventoryInfo` with roughly eight seconds rounded, fires the exit statistic, `Back` and the interstitial. `dropcontainers.get` never fires.

Under the new code, the second `Open` is a switch. No look is reported, because the drop container is not an info panel. `"DropContainer"` is pushed, the drop container is unlistened and detached, the info panel is attached and listened, and the clock restarts. The first close logs `window.look.InventoryInfo` with about five seconds rounded, pops, and swaps back to the drop container, which is listened again. The second close runs the normal path: `dropcontainers.get`, screen state `None`, `interface.backpack.exit`, `Back` and the interstitial.

The low-status blink handling is untouched. `ResetBlink` is still registered at most once and removed only on the close that fires `Back`, so stepping back between panels keeps it registered. The comments need mending where they become false: the header, the note in `Open` about detaching, the `_openTime` remark, and the interstitial remark, which now holds only for a close that leaves the backpack.

Tests should pin down several things. A switch while listening calls `Unlisten` then `Detach` on the old panel and `Listen` on the new one exactly once. Closing with a non-empty history fires neither `Back`, `BackpackClose` nor the interstitial. The look duration is measured from the switch. A bad uid during a switch leaves `_active` and the history untouched. A fresh `Open` after a close without `OnClose` starts with an empty history.

@@ -1,9 +1,11 @@
 /*
  * The root backpack window. The constructor takes the panel with Uid "DragInventoryExtendable" out
  * of the injected list to serve as the permanent main inventory. Open shows it alongside a
- * secondary panel chosen by uid. Listen and Unlisten wire the view, the active panel, the
- * inventory and the low-status signal. OnClose reports the close according to the opened panel,
- * resets the screen state, fires the back transition and shows an interstitial.
+ * secondary panel chosen by uid. An Open while the backpack is listening swaps the secondary
+ * panel in place and remembers the panel it replaced. Listen and Unlisten wire the view, the
+ * active panel, the inventory and the low-status signal. OnClose first steps back through the
+ * replaced panels; once none remain it reports the close according to the opened panel, resets
+ * the screen state, fires the back transition and shows an interstitial.
  */
 namespace Survival.Windows {
 
@@ -51,6 +53,15 @@
     private IBackpack _active;
     private DateTime _openTime;
     private string _panel;
+    /// <summary>
+    /// Uids of panels replaced by an Open while the backpack stayed open, most recent on top.
+    /// OnClose returns to them one by one before the backpack itself closes.
+    /// </summary>
+    private readonly Stack<string> _history = new Stack<string>();
+    /// <summary>
+    /// True between Listen and Unlisten. An Open in that span swaps the secondary panel in place.
+    /// </summary>
+    private bool _isListening;
 
     public BackpackManager(
       UIBackpackView view,
@@ -86,8 +97,22 @@
     }
 
     public void Open(string panel) {
-      // The previous secondary panel is detached before a new one is attached. The main inventory
-      // is re-attached on every Open.
+      // While listening, the panel is swapped in place: the one being left reports its look and,
+      // unless it is the same uid, is pushed so that closing returns to it. The lookup comes
+      // first, so an unknown uid throws before the current panel or the history is touched.
+      if(_isListening && _active != null) {
+        var next = Find(panel);
+        ReportLook();
+        if(_panel != panel) {
+          _history.Push(_panel);
+        }
+        SwitchTo(panel, next);
+        return;
+      }
+
+      // A fresh opening forgets any earlier history. The previous secondary panel is detached
+      // before a new one is attached. The main inventory is re-attached on every Open.
+      _history.Clear();
       if(_active != null) {
         _active.Detach();
       }
@@ -103,13 +128,30 @@
       return _panels.Single(x => x.Uid == search);
     }
 
+    /// <summary>
+    /// Replaces the secondary panel while the backpack is listening. The old panel is unlistened
+    /// and detached, the new one is attached and listened, and the open time restarts.
+    /// </summary>
+    private void SwitchTo(string panel, IBackpack next) {
+      _active.Unlisten();
+      _active.Detach();
+      _panel = panel;
+      _active = next;
+      _view.AttachMain(_inventory);
+      _view.AttachSecondary(_active);
+      _openTime = DateTime.Now;
+      _active.Listen();
+    }
+
     public override void Listen() {
       _view.AttachTop(_health);
+      _isListening = true;
       // Only InvalidProgramException is caught and logged, and any other exception propagates. A
       // failure partway skips the steps after it, such as subscribing to low status.
       try
       {
-        // OnClose subtracts this time to report how long an info panel was open.
+        // ReportLook subtracts this time to report how long an info panel was open. A panel swap
+        // restarts it.
         _openTime = DateTime.Now;
         _view.Listen(OnClose);
 
@@ -128,6 +170,7 @@
     }
 
     public override void Unlisten() {
+      _isListening = false;
       _view.Unlisten();
       if(_active != null) {
         _active.Unlisten();
@@ -150,9 +193,58 @@
 
     public void OnClose() {
 
+      // While a replaced panel is waiting, closing only reports the look of the panel being left
+      // and steps back to the most recent replaced panel. The backpack stays open.
+      if (_history.Count > 0)
+      {
+        ReportLook();
+        var previous = _history.Pop();
+        SwitchTo(previous, Find(previous));
+        return;
+      }
+
       // Info panels log a look event with the open duration. Drop containers only bump a statistic
       // and do not fire BackpackClose. The bonfire station resets item availability before
       // BackpackClose, and every other panel fires BackpackClose.
+      switch (_panel)
+      {
+        case "InventoryInfoNEW":
+        case "InventoryInfo":
+          ReportLook();
+          break;
+        case "DropContainerClosed":
+        case "DropContainer":
+          _statisticsInc.Fire("dropcontainers.get");
+          Debug.Log("fire dropcontainer get");
+          break;
+        case "StationBonfire":
+          _inventoryManager.ResetAvailable();
+          _backpackClose.Fire();
+          break;
+        default:
+          _backpackClose.Fire();
+          break;
+      }
+
+      _stateChange.Fire(ScreenState.None);
+      _statisticsInc.Fire("interface.backpack.exit");
+      // Back fires before ResetBlink is unregistered, so the blink reset still runs on this close.
+      _transitions.Back.Fire();
+      if (_isBlinkResetAdded)
+      {
+          _transitions.Back.Unlisten(_inventoryManager.ResetBlink);
+          _isBlinkResetAdded = false;
+      }
+
+      // An interstitial is requested on every close that leaves the backpack, whichever panel was
+      // open.
+      _interstitialController.Show();
+    }
+
+    /// <summary>
+    /// Logs the look event when an info panel is left. Other panels report nothing here.
+    /// </summary>
+    private void ReportLook() {
       switch (_panel)
       {
         case "InventoryInfoNEW":
@@ -167,32 +259,7 @@
             }
           });
           break;
-        case "DropContainerClosed":
-        case "DropContainer":
-          _statisticsInc.Fire("dropcontainers.get");
-          Debug.Log("fire dropcontainer get");
-          break;
-        case "StationBonfire":
-          _inventoryManager.ResetAvailable();
-          _backpackClose.Fire();
-          break;
-        default:
-          _backpackClose.Fire();
-          break;
-      }
-
-      _stateChange.Fire(ScreenState.None);
-      _statisticsInc.Fire("interface.backpack.exit");
-      // Back fires before ResetBlink is unregistered, so the blink reset still runs on this close.
-      _transitions.Back.Fire();
-      if (_isBlinkResetAdded)
-      {
-          _transitions.Back.Unlisten(_inventoryManager.ResetBlink);
-          _isBlinkResetAdded = false;
-      }
-
-      // An interstitial is requested on every close, whichever panel was open.
-      _interstitialController.Show();
+      }
     }
 
     /// <summary>
